A domain manifest search settles for any document that contains a domain manifest, and the caller has no say in which manifest will do. Code that needs a manifest with particular content, or one published in a particular kind of document, can only inspect the result afterwards, when a better candidate may already have been passed by.

Let callers narrow the search with their own requirements on the manifest and on the document holding it, and let them tell whether those requirements ruled any manifest out. A missing requirement should be refused immediately. Searches that state no requirements must accept the same documents as today.

The decision about which documents count as a hit sits in `QualifyDocument`. It walks `desc.Items`, keeps the `StereoTypeElement` entries, and returns true as soon as one has a `Status` that is a `DomainManifestStereoType`. Nothing about the manifest itself is looked at, and nothing a caller sets on the operation feeds into the answer. The one thing configured through the fluent method here is the trust collection, which says who may sign and nothing about what is wanted.

That matters because the search is where the choice between candidates is made. If a caller inspects the manifest it gets back and finds it unsuitable, it has a single rejected answer and no way to say "keep looking". The base operation probably moves on to other candidates when a document does not qualify, so the natural place for a caller's requirement is inside that qualification step, before the document is taken as the answer.

I want two kinds of requirement, because they look at different things. One concerns the manifest, so it should receive the `DomainManifestStereoType` directly and spare callers from repeating the walk through items and statuses. The other concerns the publication around it, for instance what else the document contains, so it should receive the `PublicationDescriptor`. A single hook on the descriptor could technically do both, but every caller interested in the manifest would then have to duplicate the filtering this class already owns.

Subclassing is the alternative the code suggests, since `QualifyDocument` is a protected override. I don't favour it: each requirement would need its own type, and two requirements could not be combined without yet another one. Delegates supplied through `With...` methods fit the existing style. They return `DomainManifestSearchOperation`, as `WithTrust` does, so they chain with it. Existing code calls `WithTrust` first and then continues with the source and specifier, and that chain is unaffected; the new calls belong next to `WithTrust`, since the later methods probably return the base type.

The subtle point is how several manifest requirements combine when a document holds more than one manifest. Say a document carries manifests A and B, one requirement holds only for A and another only for B. Today the document is accepted, because A alone is enough. If each requirement were checked against the document separately, it would still be accepted, although no manifest in it is what the caller asked for. So all manifest requirements have to hold for one and the same manifest, and with the new code this document is turned down. If B satisfied both, it would be accepted even though A fails one.

With no requirements stated, the outcome has to match the present one. A document with a single manifest gives true today; with both lists empty, `All` over an empty list is true, so `Any` finds that manifest and the result is true again. A document whose stereo type elements are all of other kinds gives false today and still gives false, through the early return on an empty manifest list. A null `Status` fails the `is` test now, and `OfType` drops it as well. The one difference is that the items are read to the end instead of stopping at the first manifest, which should be harmless for a descriptor's items.

Narrowing creates a new ambiguity: an empty result can now mean that there was no manifest or that the caller's own requirements excluded one. I therefore want a flag on the operation, `HasExcludedManifest`, set when a document does carry a manifest but fails the requirements. A document without any manifest must not set it, which is why the empty case returns before the requirements are consulted. Without requirements the flag can never become true.

I considered a count instead of a flag and decided against it. This method does not control how often the base asks about the same document, so a number could mislead if a document turns up in more than one catalog or is qualified twice. A flag that only ever goes from false to true stays correct in either case. It covers the lifetime of the operation and is not reset between searches, and its comment should say so.

The requirements can only reduce what is accepted. They are combined with the manifest check and never replace it, and `QualifyTrust` remains a separate step that I leave alone. A requirement may therefore be handed a document whose signer has not been judged yet, probably in most cases, and the flag likewise says nothing about trust. Both facts deserve a remark in the documentation comments so nobody takes an excluded manifest for a trusted one.

A null requirement needs a decision. `WithTrust` simply stores whatever it is given, but a null delegate in a list would only blow up in the middle of a search, far from the mistake. Throwing `ArgumentNullException` when it is supplied puts the failure at the call that caused it. An exception thrown by a requirement itself simply leaves `QualifyDocument`; I don't want to swallow it and report a non-match. How the base operation treats such an exception still has to be checked.

Tests should pin down the unrestricted cases first: one manifest accepted, no manifest refused, flag false in both. Then the A and B document with split requirements, refused with the flag set, and the same document accepted when B meets both. A document requirement that returns false should refuse an otherwise matching document and set the flag, and a document without a manifest should leave the requirements uncalled. Finally, passing null to either method should throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QUASADEX.Catalog;
@@ -16,12 +18,16 @@
 namespace QUASADEX.Operations.Domain
 {
 	/// <summary>
-	/// locates a domain manifest from the relevant catalogs.
+	/// locates a domain manifest from the relevant catalogs. callers can narrow the search with
+	/// conditions on the manifest and on the document that carries it.
 	/// </summary>
 	internal class DomainManifestSearchOperation : DomainSearchOperation
 	{
 		#region private fields
 		private ITrustCollection _trust;
+		private readonly List<Func<DomainManifestStereoType, bool>> _manifestConditions = new List<Func<DomainManifestStereoType, bool>>();
+		private readonly List<Func<PublicationDescriptor, bool>> _documentConditions = new List<Func<PublicationDescriptor, bool>>();
+		private bool _hasExcludedManifest;
 
 		#endregion
 
@@ -31,6 +37,14 @@
 		/// gets the kind of search.
 		/// </summary>
 		public override string Kind { get { return "domain-manifest"; } }
+
+		/// <summary>
+		/// gets whether the conditions ruled out at least one document that carries a domain manifest.
+		/// </summary>
+		/// <remarks>
+		/// covers the lifetime of the operation and says nothing about the trust in that document.
+		/// </remarks>
+		public bool HasExcludedManifest { get { return _hasExcludedManifest; } }
 
 		#endregion
 
@@ -71,6 +85,34 @@
 			_trust = trust;
 			return this;
 		}
+
+		/// <summary>
+		/// adds a condition on the manifest. all such conditions must hold for the same manifest.
+		/// </summary>
+		/// <param name="condition">the condition; it may see manifests whose signer is not yet trusted.</param>
+		/// <returns>the operation.</returns>
+		public DomainManifestSearchOperation WithManifestCondition(Func<DomainManifestStereoType, bool> condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+
+			_manifestConditions.Add(condition);
+			return this;
+		}
+
+		/// <summary>
+		/// adds a condition on the document that carries the manifest. all such conditions must hold.
+		/// </summary>
+		/// <param name="condition">the condition; it may see documents whose signer is not yet trusted.</param>
+		/// <returns>the operation.</returns>
+		public DomainManifestSearchOperation WithDocumentCondition(Func<PublicationDescriptor, bool> condition)
+		{
+			if (condition == null)
+				throw new ArgumentNullException("condition");
+
+			_documentConditions.Add(condition);
+			return this;
+		}
 		#endregion
 
 		#region protected methods
@@ -84,10 +126,23 @@
 
 		protected override bool QualifyDocument(PublicationDescriptor desc)
 		{
-			// A document is accepted when any of its stereo type elements is a domain manifest.
-			return desc.Items.OfType<StereoTypeElement>()
-				.Where(e => e.Status is DomainManifestStereoType)
-				.Any();
+			// Only a document with at least one domain manifest among its stereo type elements
+			// is a candidate; the conditions are not consulted for any other document.
+			var manifests = desc.Items.OfType<StereoTypeElement>()
+				.Select(e => e.Status)
+				.OfType<DomainManifestStereoType>()
+				.ToList();
+
+			if (manifests.Count == 0)
+				return false;
+
+			// One single manifest has to meet every manifest condition. Without conditions any
+			// manifest will do.
+			if (manifests.Any(m => _manifestConditions.All(c => c(m))) && _documentConditions.All(c => c(desc)))
+				return true;
+
+			_hasExcludedManifest = true;
+			return false;
 		}
 
 		protected override TrustStatement QualifyTrust(IExecutionContext ec, TrustStatement statement)
